Setting up the error box is a one-way change to the process's trace listeners. The default listener it takes out is dropped, so a host, tool or test run that wants the error box only for a while cannot get its earlier assertion handling back. The swap can also be incomplete: when several default listeners are registered, only the last one found is taken out. Setup should take out every default listener, and callers need a way to undo it that returns those listeners to their places and leaves other listeners alone. Existing setup calls must keep working unchanged.

SetupErrorBox works on Trace.Listeners, which belongs to the whole process. It looks for a DefaultTraceListener and a CyAppTraceListener, removes the first kind and adds one of the second kind if none is there. Both steps are permanent as written. The removed listener lives only in a local variable, and so does the new CyAppTraceListener, so once the method returns nothing in it remembers what was changed.

That matters because the collection is shared state. A host that wants the error box for one phase, or a test that wants to check it, leaves every later assertion in the process routed through the changed set. A caller could create a fresh DefaultTraceListener and add it, but that would be a different instance with default settings, probably at a different position, and the caller would still have to work out which CyAppTraceListener to take out.

There is a second flaw in the same lines. The scan keeps its match in a single variable, defaultListener, and each further match overwrites the one before. The removal then handles just that one value. With two default listeners registered, the first survives and a failing assertion still reaches it alongside the CyAppTraceListener. An undo built on top of that would faithfully reverse a half-done swap, so I want to settle both together.

The cure for the scan is small: collect the matches in a list and remove each of them after the loop. The collecting has to stay separate from the removing, since changing the collection while it is being enumerated would break the enumeration. For the usual process with one default listener the result of setup is the same as now.

For the undo I add a public method, TeardownErrorBox, next to SetupErrorBox. I considered having setup return a disposable, in the manner of a guard object, but SetupErrorBox returns void and is public; changing its return type would break already compiled callers, and nested disposables would raise the question of which one really restores the listeners. A plain counterpart method is easier to explain: one call undoes all the setup that has happened so far.

Listener order is worth preserving because trace output goes to the listeners in sequence. I therefore record each removed listener with its index, taken immediately before its removal, on a stack. Popping the stack and inserting at the recorded index reverses the removals exactly, provided nobody else has touched the collection. Recording all the indexes from one snapshot would also work for a single setup call, but would become muddled if a second setup call finds a default listener that other code has added in the meantime.

Take a collection holding D1, X and D2, where D1 and D2 are default listeners and X is some other listener. Today the scan ends with D2, so setup leaves D1, X and the new CyAppTraceListener. With the new lines D1 is recorded at index 0 and removed, D2 is then recorded at index 1 and removed, and setup leaves X and the CyAppTraceListener. Teardown takes the CyAppTraceListener out, inserts D2 at 1 and then D1 at 0, and the sequence is D1, X, D2 again. With a single default listener D, setup gives just the CyAppTraceListener, as it does now, and teardown gives D.

Ownership needs care on the other half of the swap. Setup adds a CyAppTraceListener only when it finds none, so one that is present beforehand was put there by somebody else. I keep a reference only to the instance that setup itself adds, and teardown removes only that one. Searching by type during teardown would be shorter, but it would take away a listener this class never installed. I also leave the removed instance undisposed, because another thread may still be writing to it at that moment.

Repeated and unpaired calls should be harmless. A second setup normally finds no default listener and an existing CyAppTraceListener, so it records nothing and the first record stays intact. Teardown without an earlier setup finds a null reference and an empty stack and does nothing. After a teardown both are cleared, so a later setup starts afresh with a new CyAppTraceListener.

Code elsewhere can change Trace.Listeners without taking m_lock, so the record may not match the collection when it is used. If a listener has vanished between the scan and its removal, IndexOf gives a negative number and I skip it, since there is nothing to take out or give back. On the way back, a listener that somebody has already re-added is not inserted twice, and an index beyond the current end is reduced to the count, so Insert does not fail merely because the collection has shrunk.

Both methods take the same m_lock, so a teardown cannot run in the middle of a setup and see half a record. Teardown deliberately ignores CYCM_DEBUG_NOREPLACE: that variable concerns whether a replacement runs, and one that has already run should stay undoable even if the variable is set afterwards. If setup never replaces anything, the record is empty anyway. The opening comment speaks of one default listener and knows no undo, so it has to be brought up to date too.

Tests should save and restore the process's listeners themselves, since the state is global. They should pin the D1, X, D2 sequence through setup and teardown by instance and not merely by type, two setups followed by one teardown, a teardown with no setup, and a CyAppTraceListener registered beforehand surviving teardown. A further case should remove X between the two calls and check that both default listeners still come back in their relative order. It remains to be checked whether constructing a CyAppTraceListener in a test has effects of its own.

@@ -1,10 +1,12 @@
 /*
- * Debug helpers: SetupErrorBox swaps the process's default trace listener for a
- * CyAppTraceListener, Abort breaks into an attached debugger and then ends the process with a
+ * Debug helpers: SetupErrorBox swaps the process's default trace listeners for a
+ * CyAppTraceListener, TeardownErrorBox undoes that swap and puts the removed listeners back in
+ * their places, Abort breaks into an attached debugger and then ends the process with a
  * given exit code, and LeakGuard returns a disposable CyLeakGuard built with a memory limit in
  * megabytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -29,7 +31,7 @@
             // this method cannot both add a CyAppTraceListener.
             lock (m_lock)
             {
-                TraceListener defaultListener = null;
+                List<TraceListener> defaultListeners = new List<TraceListener>();
                 TraceListener galdeniaErrorListener = null;
 
                 TraceListenerCollection listeners = Trace.Listeners;
@@ -39,7 +41,7 @@
                 {
                     if (listener is DefaultTraceListener)
                     {
-                        defaultListener = listener;
+                        defaultListeners.Add(listener);
                     }
                     if (listener is CyAppTraceListener)
                     {
@@ -48,9 +50,18 @@
                 }
 
                 // If assert failed, show graphical dialog box.
-                if (defaultListener != null)
+                foreach (TraceListener listener in defaultListeners)
                 {
-                    listeners.Remove(defaultListener);
+                    // The position is taken right before each removal, so that undoing the
+                    // removals in reverse order leads back to the same sequence.
+                    int index = listeners.IndexOf(listener);
+                    if (index < 0)
+                    {
+                        // Code that does not take m_lock has removed it since the scan.
+                        continue;
+                    }
+                    listeners.Remove(listener);
+                    m_removedListeners.Push(new KeyValuePair<int, TraceListener>(index, listener));
                 }
 
                 // Adding only when none is present keeps repeated calls from stacking several
@@ -59,6 +70,41 @@
                 {
                     CyAppTraceListener v = new CyAppTraceListener();
                     listeners.Add(v);
+                    m_addedListener = v;
+                }
+            }
+        }
+
+        // Undoes what SetupErrorBox changed in the trace listeners. One call undoes all earlier
+        // calls of SetupErrorBox; if there is nothing to undo, it does nothing.
+        public static void TeardownErrorBox()
+        {
+            // CYCM_DEBUG_NOREPLACE is not consulted here: a replacement that has already run
+            // stays undoable even if the variable is set afterwards.
+            lock (m_lock)
+            {
+                TraceListenerCollection listeners = Trace.Listeners;
+
+                // Only the instance added by SetupErrorBox is removed. A CyAppTraceListener that
+                // was registered by other code stays.
+                if (m_addedListener != null)
+                {
+                    listeners.Remove(m_addedListener);
+                    m_addedListener = null;
+                }
+
+                // The listener removed last comes back first, see SetupErrorBox.
+                while (m_removedListeners.Count > 0)
+                {
+                    KeyValuePair<int, TraceListener> removed = m_removedListeners.Pop();
+                    if (listeners.Contains(removed.Value))
+                    {
+                        // Other code has already put it back.
+                        continue;
+                    }
+                    // The collection may have become shorter in the meantime.
+                    int index = Math.Min(removed.Key, listeners.Count);
+                    listeners.Insert(index, removed.Value);
                 }
             }
         }
@@ -116,5 +162,11 @@
 
 
         private static object m_lock = new object();
+
+        // What SetupErrorBox has changed and TeardownErrorBox has to undo, guarded by m_lock:
+        // the removed default listeners with their positions, and the listener added for them.
+        private static Stack<KeyValuePair<int, TraceListener>> m_removedListeners =
+            new Stack<KeyValuePair<int, TraceListener>>();
+        private static CyAppTraceListener m_addedListener = null;
     }
 }
